The go-to-page dialog can accept a page that the document does not have. With a page count of zero it sets the maximum below the minimum and still offers OK, so the caller may be sent to a page that does not exist. It also takes any starting page the caller hands it, and OK never checks what was typed. A very large count makes it fail on opening.

OK should only ever deliver an existing page. An out-of-range starting page should become the nearest real one, a bad entry should keep the dialog open, and an empty document should allow only Cancel.

The dialog has one promise to keep: when it closes with OK, PageNumber is a page of the document. Callers depend on that directly. They construct it with a browser's PageCount, set PageNumber to their page index plus one, and later pass PageNumber - 1 to SetPage. Any number outside 1 to the count therefore turns into an index outside the document on their side.

The clearest break is a count of zero. The constructor assigns MaxValue = pageCount without a condition, and its own comment admits that MinValue stays 1, so the editor ends up with a maximum of 0 under a minimum of 1. The starting value is skipped because of the 0 < pageCount test, but nothing else reacts. The constructor does not touch btnOK, so the user can confirm a number when there is no page to go to, and the caller probably calls SetPage with -1 or 0 depending on what the editor makes of that contradictory range.

The second gap is the PageNumber setter, which copies any int into the editor. A caller whose page index is -1 passes 0, and one whose index is stale after a shorter document is loaded passes a number above the count. The editor may correct such values itself, but the dialog should not leave its promise to that. It knows the count and can settle the matter in one place.

The third gap is typed input. The mask limits only the number of digits: for 250 pages it is three slots, so 0 and 999 both fit, and a field of optional digits can probably be left blank as well. The spin editor probably pulls a number back into range at some point, but whether that has happened when Enter triggers OK is not something this code controls. Nothing in the dialog looks at the value before it closes.

The last one is the mask itself. It is cut from a literal of nine # characters by the length of the count, so a count of 1234567890 asks Substring for ten characters and the constructor throws. That is an unlikely document, but the limit is an accident of the literal and not a rule anyone wants. Building the string from the digit length gives the same "###" for 250 and ten slots for the large count.

For all of this I need the count after construction, so it goes into a readonly field, m_PageCount. I store Math.Max(0, pageCount), which makes a negative count the same as an empty document. Today -1 would give a maximum of -1, a two-slot mask because of the minus sign, and a label that says -1. With the field, the label says 0 and the empty-document path applies.

For an empty document I considered lowering the minimum to zero so that the range is at least consistent. I reject that: as far as I know this editor treats a minimum and maximum of zero as no limit at all, and even a working 0..0 range would let OK return page 0. Throwing from the constructor is no better, because callers can reach this dialog today with nothing loaded and should not start crashing. Leaving the designer's 1..1 range alone and disabling both the editor and btnOK says what is true: there is nowhere to go, and Cancel is the way out.

For the setter, clamping suits better than an exception. The value is only a starting suggestion, and callers set it in object initialisers where an exception would be an unpleasant surprise. With 5 pages, 8 becomes 5 and 0 becomes 1, while 3 stays 3. With no pages it sets nothing, which avoids writing a number into a disabled editor that has no meaningful range.

For typed input I do not want the same silent clamp in the getter. Someone who types 999 in a document of 250 pages, or clears the field, has made a slip, and jumping to page 250 or page 1 hides it. A FormClosing handler can look at DialogResult, let everything but OK through, and cancel the close when the number is no existing page. The form then stays open with the entry focused and selected, ready to be typed over. The label already carries the count, so no new text needs translating. If the editor has corrected the number by itself before that, the check simply passes and the user sees no difference.

The check compares the editor's decimal value directly, before any conversion to int. That matters now that the mask can have ten slots: 9999999999 does not fit an int, and Convert.ToInt32 in the getter would overflow on it. Compared as a decimal, it is simply above the count and is refused, so the getter only sees numbers it can convert once OK has gone through. The getter itself can stay as it is.

Cancelling a close is safe for a modal form, because Windows Forms then resets its DialogResult and the next click on either button starts afresh. Cancel and the title bar's close button never reach the range check. One thing still to be checked is whether AllowResize stores window settings while the form is closing; if so, a refused OK would probably just store the same position twice.

A test should pin down the boundaries: with 250 pages, 1 and 250 are accepted by OK while 0 and 251 keep the dialog open; a starting page of 0 reads back as 1 and 300 as 250. With 0 pages, OK and the editor are disabled and Cancel still closes. A ten-digit count should construct without an exception. The header comment also has to follow, since it says that the range is always raised to the count and that OK closes purely through its preset result.

@@ -2,8 +2,10 @@
  * Asks the user for a page number between 1 and a given page count with a spin editor, and returns
  * it through PageNumber. The constructor raises the designer's 1..1 range to 1..pageCount, sizes
  * the input mask to the count's digit length, and puts the count into the label's format text.
+ * Without any pages the editor and OK are disabled, so that the dialog can only be cancelled.
  * Load then applies stored window settings with resizing disabled. OK and Cancel close the dialog
- * through their preset DialogResult values.
+ * through their preset DialogResult values, but OK is refused while the entered number is not a
+ * page of the document.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +21,8 @@
         #region Fields
 
         private readonly AppSettings m_AppSettings;
+        // Never negative. Zero means that there is no page to go to.
+        private readonly int m_PageCount;
 
         private System.ComponentModel.IContainer components;
         private SimpleButton btnCancel;
@@ -34,7 +38,15 @@
         {
             // The editor holds a decimal, so Convert.ToInt32 rounds it to an int.
             get { return Convert.ToInt32(txtPageNumber.Value); }
-            set { txtPageNumber.Value = value; }
+            // A number outside the document becomes the nearest existing page. Without any pages
+            // there is no such page, and the editor is left alone.
+            set
+            {
+                if (0 < m_PageCount)
+                {
+                    txtPageNumber.Value = Math.Min(Math.Max(1, value), m_PageCount);
+                }
+            }
         }
 
         #endregion
@@ -46,24 +58,53 @@
             Opacity = 0.0;
 
             m_AppSettings = appSettings;
+            m_PageCount = Math.Max(0, pageCount);
 
-            // MinValue stays 1 from the designer, so a count of zero gives a maximum below the
-            // minimum, and the value is then left unset.
-            txtPageNumber.Properties.MaxValue = pageCount;
-            if (0 < pageCount)
-            {
-                txtPageNumber.Value = 1;
-            }
-            // The mask gets one digit slot per digit of the count. For example, 250 gives "###",
-            // so at most three digits can be typed. A count with more than nine digits makes
-            // Substring throw.
-            txtPageNumber.Properties.Mask.EditMask = "#########".Substring(0, Convert.ToString(pageCount).Length);
-            lblPageNumber.Text = string.Format(lblPageNumber.Text, pageCount);
+            ApplyPageRange();
+            lblPageNumber.Text = string.Format(lblPageNumber.Text, m_PageCount);
         }
 
         #endregion
 
         #region Methods
+
+        private void ApplyPageRange()
+        {
+            if (m_PageCount < 1)
+            {
+                // MinValue is 1 from the designer, so a maximum of zero would lie below it.
+                // The range stays as it is, and only Cancel is left to the user.
+                txtPageNumber.Enabled = false;
+                btnOK.Enabled = false;
+                return;
+            }
+
+            txtPageNumber.Properties.MaxValue = m_PageCount;
+            PageNumber = 1;
+            // The mask gets one digit slot per digit of the count. For example, 250 gives "###",
+            // so at most three digits can be typed.
+            txtPageNumber.Properties.Mask.EditMask = new string('#', Convert.ToString(m_PageCount).Length);
+        }
+
+        // Takes the editor's decimal, because a typed number can be too large for an int.
+        private bool IsExistingPage(decimal pageNumber)
+        {
+            return 1 <= pageNumber && pageNumber <= m_PageCount;
+        }
+
+        private void PageGoToDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || IsExistingPage(txtPageNumber.Value))
+            {
+                return;
+            }
+
+            // The mask only limits the digits, so 0 or 999 can be typed for 250 pages.
+            // The dialog stays open with the entry selected, ready to be typed over.
+            e.Cancel = true;
+            txtPageNumber.Focus();
+            txtPageNumber.SelectAll();
+        }
 
         private void PageGoToDialog_Load(object sender, EventArgs e)
         {
@@ -136,6 +177,7 @@
             MinimizeBox = false;
             Name = "PageGoToDialog";
             ShowInTaskbar = false;
+            FormClosing += new FormClosingEventHandler(PageGoToDialog_FormClosing);
             Load += new EventHandler(PageGoToDialog_Load);
             ((System.ComponentModel.ISupportInitialize)txtPageNumber.Properties).EndInit();
             ResumeLayout(false);
